PersonName cleans its parts only at construction. The constructor trims first, middle and last names and stores blank ones as empty strings, but assigning First, Middle or Last afterwards, or through an object initializer, keeps the text exactly as given. Padding and whitespace-only parts then stay in the value and can reach the displayed name.

Assigned parts should follow the same rule as constructed ones: trimmed, with null or blank becoming an empty string. Callers will notice that an assigned null reads back as empty. Construction, including strict mode, must behave as it does now, and assignment should not start requiring any part.

The type has two ways in, and only one of them tidies its input. The constructor works out whether each part is available, trims it if so and stores string.Empty if not. First, Middle and Last are plain auto-properties with public setters, so anything assigned later is stored raw. The header comment promises trimming only for the constructor, which is accurate but leaves a hole: the same struct holds clean or unclean text depending on how the caller filled it.

A concrete case makes this visible. Starting from new PersonName("Ann", null, "Lee"), the parts are "Ann", "" and "Lee". Assigning First = " Jo " today leaves First as " Jo ", both spaces included, and assigning Middle = "  " leaves two spaces where the constructor would have stored an empty string. With the setters cleaning their value, the same assignments read back as "Jo" and "". The header says the type formats names for display, so raw spaces in a part probably surface as doubled or leading spaces there; I have no need to rely on the exact shape of that output, because the stored part is already wrong.

I could tidy the parts wherever they are formatted instead. That would repair the display text but leave First, Middle and Last returning the padded values, and each new formatter would have to remember the same step. Removing the public setters would close the gap more firmly, but it would break any caller that assigns a part or uses an object initializer. Putting the rule in the setters keeps the public shape and covers every later write. One private helper, Clean, then holds the rule for both routes, so the constructor and the setters cannot drift apart.

The setters need real bodies, so the auto-properties become properties over three private fields. The constructor writes those fields directly and does not go through the properties. This matters in a struct: older C# versions reject calling a hand-written setter on this before every field is assigned, whereas assigning the fields is always allowed. Clean is static, so calling it at that point raises no such problem. The values the constructor stores stay the same, since Clean makes the same blank test with IsNullOrWhitespace and the same choice between Trim and string.Empty.

Strict mode stays a construction-time check. The two Condition.Requires calls and their messages remain as they are, and they still run on the raw arguments before anything is stored. Only middleAvailable becomes redundant, as its sole use was choosing what to store for the middle part. I do not want the setters to throw on a blank first or last name: they accept that today, and the struct does not remember whether it was built strictly, so a setter could not tell which rule applies.

Null deserves a separate look. Assigning null today reads back as null; afterwards it reads back as an empty string, matching what the constructor does with a null argument. That is the one visible difference beyond whitespace, and code that assigns null and then compares against null would have to change. A default struct runs neither the constructor nor a setter, so its parts are still null and the getters return the fields untouched. The header's remark about the Has checks and default structs therefore still holds, while its sentence about trimming has to take in the setters and say that only the constructor requires names.

Existing tests build names with strict: false and compare FullName and LastCommaFirst, and also expect an ArgumentException for a blank first name; both go through the constructor and should be unaffected. New tests should assign each property in turn, because a mix-up between the three fields is the likeliest slip. For each, a padded value should come back trimmed, and whitespace and null should come back empty. One more case should blank the first name of a strictly built value and confirm that nothing is thrown, and another should confirm that default(PersonName) still has null parts.

@@ -1,7 +1,8 @@
 /*
  * Holds a person's first, middle and last names as a value type and formats them for display. The
- * constructor trims each part and stores blank parts as empty strings; in strict mode, the
- * default, it requires a first and a last name. The Has checks test for blank text, so they also
+ * constructor and the property setters trim each part and store blank parts as empty strings. In
+ * strict mode, the default, the constructor requires a first and a last name; the setters never
+ * require a part. The Has checks test for blank text, so they also
  * work on a default struct whose parts are null.
  */
 using System.Text;
@@ -10,19 +11,39 @@
 
 namespace Syvetix.Types {
     public struct PersonName {
-        public string First { get; set; }
-        public string Middle { get; set; }
-        public string Last { get; set; }
+        // Null only in a default struct; every write goes through Clean.
+        private string _first, _middle, _last;
+
+        public string First {
+            get { return _first; }
+            set { _first = Clean(value); }
+        }
+
+        public string Middle {
+            get { return _middle; }
+            set { _middle = Clean(value); }
+        }
+
+        public string Last {
+            get { return _last; }
+            set { _last = Clean(value); }
+        }
 
         public PersonName(string first, string middle, string last, bool strict = true) {
-            bool firstAvailable = !first.IsNullOrWhitespace(), middleAvailable = !middle.IsNullOrWhitespace(), lastAvailable = !last.IsNullOrWhitespace();
+            bool firstAvailable = !first.IsNullOrWhitespace(), lastAvailable = !last.IsNullOrWhitespace();
             if(strict) { 
                 Condition.Requires(firstAvailable, "first").IsTrue("First name is required when strict is true.");
                 Condition.Requires(lastAvailable, "last").IsTrue("Last name is required when strict is true.");
             }
-            First = firstAvailable ? first.Trim() : string.Empty;
-            Middle = middleAvailable ? middle.Trim() : string.Empty;
-            Last = lastAvailable ? last.Trim() : string.Empty;
+            // A struct constructor has to assign the fields before it can use its own setters.
+            _first = Clean(first);
+            _middle = Clean(middle);
+            _last = Clean(last);
+        }
+
+        // Trims a part; null and blank text both become an empty string.
+        private static string Clean(string part) {
+            return part.IsNullOrWhitespace() ? string.Empty : part.Trim();
         }
 
         public string FullName {
